The code that picks which session the summary shows works out "are we recording" and "which session is that" in several overlapping steps, and a comment defends a second id check that can never fail. Make that selection state its rule once, so the next person can follow it. The summary must stay the same whether recording, idle, or showing a newer cloud run.

The selection starts from the recorder's status and splits in two. While recording, it takes the session id, yields null if there is none, and otherwise searches GetSessions for it; when idle, it takes the first session. It then asks the recording question again to decide whether a cloud run may replace the local one, and a third time to compute isActive, which also compares recording.SessionId with session.Id.

That last comparison is redundant. By then a null session has already returned, and while recording the only way to hold a session is to have found it by that very id. So isActive is always equal to recording.IsRecording at that point. The comment above it says both checks are needed because the session may be null, but the early return is what handles that case, so the comment sends a reader looking for a situation that cannot arise.

I settle isActive at the top from recording.IsRecording and let one query express the rule: any session will do when idle, only the one with the recorder's id when recording. The null-id branch needs no code of its own, because comparing a session's id with a null SessionId is false for every row. The cloud check then becomes a single condition using isActive, with the loaded value matched in place, so the nested block goes. I considered moving the choice into a separate helper, but the later code needs isActive as well as the session, so a helper would have to return both or ask the recorder again, and a second status read could disagree with the first.

Suppose GetSessions gives ids 6 and 5, in that order. Idle, the present lines pick 6, and so does the new query, since its first test passes immediately. Recording with SessionId 7 not yet stored, both give null, the cloud run is not considered, and the result is null rather than session 6. Recording with SessionId 5, both pick 5, and isActive is true: today through true and 5 == 5, afterwards directly. The cloud comparison keeps its strict greater-than, so a cloud run that started at the same moment as the local session still loses, and one with no local session beside it still wins.

One small difference remains: recording with a null id skips the GetSessions call today and will make it afterwards, only to match nothing. That is a brief state at most, probably, and the result is unchanged. A test should pin the cases that are easy to break here: recording with an id that is not stored yet returns null even when an older local session and a cached cloud run exist, and an idle host prefers the cloud run only when it is strictly newer. No caller has to change, as the method still hands back the same summaries.

@@ -376,18 +376,11 @@
     {
         var recording = Recorder.GetStatus();
 
-        SessionRecord? session;
-        if (recording.IsRecording)
-        {
-            var id = recording.SessionId;
-            session = id is null
-                ? null
-                : _db.GetSessions().FirstOrDefault(s => s.Id == id);
-        }
-        else
-        {
-            session = _db.GetSessions().FirstOrDefault();
-        }
+        // While recording, only the session being recorded will do: if its id is unset or not yet
+        // in GetSessions there is no session to show, rather than an older one.
+        var isActive = recording.IsRecording;
+        var session = _db.GetSessions()
+            .FirstOrDefault(s => !isActive || s.Id == recording.SessionId);
 
         // What the last setup form chose, preferred to what the game happened to report.
         var setup = LastSetup;
@@ -396,21 +389,15 @@
         // made elsewhere since the last upload — that one is more honest to show, and its
         // figures are already worked out cloud-side, where the best is searched properly
         // rather than capped at 50 laps.
-        if (!recording.IsRecording)
-        {
-            var cloud = LoadJson<CaptureLastSessionDto>(CloudLastSessionKey);
-            // The cloud run wins only when strictly newer than the latest local one, or when there
-            // is no local session at all.
-            if (cloud is not null && (session is null || cloud.StartedAt > session.StartedAt))
-                return SessionSummary.FromCloud(cloud);
-        }
+        // The cloud run wins only when strictly newer than the latest local one, or when there
+        // is no local session at all.
+        if (!isActive
+            && LoadJson<CaptureLastSessionDto>(CloudLastSessionKey) is { } cloud
+            && (session is null || cloud.StartedAt > session.StartedAt))
+            return SessionSummary.FromCloud(cloud);
 
         if (session is null)
             return null;
-
-        // Both checks are needed: when recording, session may still be null if the id is not yet
-        // in GetSessions, and the null check above returns early.
-        var isActive = recording.IsRecording && recording.SessionId == session.Id;
         // A finished session carries its own track id; the live detector result is only used for
         // the session currently being recorded.
         var trackId = session.TrackId ?? (isActive ? recording.DetectedTrackId : null);
